When a card status message arrives with fewer extra bytes than its length field declares, the receiving side quietly cuts Extra down to what is left. Nothing tells the receiver that this happened, so a corrupted or cut-off report looks the same as a complete one. Receivers should be able to see the length the sender declared and whether the extra data came up short. Receivers that must not act on partial data should be able to ask for such a message to be rejected with an error. Today's lenient parsing stays the default.

The parsing constructor reads the extra length as an Int32. If it is not zero, it reads `Math.Min(extraLength, m.Length - m.Position)` bytes into Extra. The comment says so plainly: 100 declared with 40 bytes left reads 40. After that the declared length is thrown away. It lives only in the local `extraLength`, and neither the message nor its callers can tell a 40-byte Extra that was meant to be 40 from one that was meant to be 100. For a reader that attaches raw card data as extra bytes, a silently shortened payload is worse than none, because it looks valid.

The missing piece is information, not new wire content. The length field is already on the wire, so I only need to keep it. I will add a read-only `DeclaredExtraLength` property, set from `extraLength` in both constructors. I will also add a derived `IsExtraTruncated` that compares it with the length of Extra, counting a null Extra as zero. Deriving the flag rather than storing it means the two values can never disagree. On the sending side the constructor already computes `extraLength` from `extra` before writing it, so setting the property there costs one line. A locally built message then reports the same values a receiver would see.

Some receivers will want more than a flag, so I will add a second parsing constructor taking `MessageBase message` and `bool rejectTruncated`. The existing one-argument constructor chains to it with false, and its behaviour is unchanged. I chose an overload over an optional parameter on purpose. The send path in the tests builds the message type from a received message, probably by looking up a constructor with exactly one `MessageBase` parameter. An optional parameter would change that signature, while an overload leaves it in place. The test that wraps one message in `new CardStatusMessage(...)` still resolves to the one-argument constructor.

In strict mode, the check runs before any extra bytes are read. I compute `remaining` once as `m.Length - m.Position`. If `rejectTruncated` is set and `extraLength > remaining`, I throw `InvalidDataException` with both numbers in the message. That type lives in System.IO, which the file already imports, and it describes malformed input better than running off the end of the stream would. The lenient path keeps the `Math.Min` cut. It now uses the same `remaining` value, so the two modes measure the shortfall the same way.

Take the example from the comment: a declared 100 with 40 bytes left. Under the present lines, Extra becomes a 40-byte array and the 100 is lost. Under the new lines in the default mode, Extra is still 40 bytes, DeclaredExtraLength is 100, and IsExtraTruncated is true. In strict mode the constructor throws with "declares 100 bytes but only 40 remain". Now take a message built with `new byte[] { 9 }` and sent on. Today it arrives with Extra `{ 9 }`. Afterwards it arrives with the same Extra, DeclaredExtraLength 1 and IsExtraTruncated false, in either mode.

The null and empty case needs care. A null or empty extra is sent as length zero, and the receiver leaves Extra null. DeclaredExtraLength is 0 and the flag is false, which is correct: nothing was promised and nothing is missing. The existing expectation that such a round trip gives a null Extra still holds. An empty array still arrives as null, as the comment says; this feature does not try to tell the two apart, because the format cannot carry that.

A negative declared length is an odd corner. Today `Math.Min` of a negative number and the remainder is negative, and `ReadBytes` rejects it with an argument exception. I leave that path alone. In strict mode a negative length is not greater than the remainder, so it falls through to the same `ReadBytes` call and fails the same way. IsExtraTruncated would read false for it, but the constructor never completes in that case, so no caller sees it. Rejecting negative lengths differently is a separate decision that I am not making here.

Beyond the code, the header comment has to say that the declared length is kept and that truncation can be detected or rejected. The inline comment in the parser has to mention strict mode, because it currently describes the cut as the only outcome. ToString stays as it is. Its text is used as a log format elsewhere, probably, and the task does not call for a change there.

Tests should pin down several things:
- a normal round trip reports DeclaredExtraLength equal to the Extra length, with the flag false;
- a null extra gives 0 and false;
- a hand-built message with a declared length past the end of Data gives a shortened Extra with the flag true in the default mode;
- the same message throws InvalidDataException when `rejectTruncated` is true;
- the existing one-argument constructor still accepts the shortened message without throwing.

@@ -1,7 +1,8 @@
 /*
  * Reports a card read at a reader. The fields are time, card number, site code, format byte,
  * reader ID and optional extra bytes, serialised to Data in that order and parsed back in the same
- * order.
+ * order. The extra length declared on the wire is kept, so a receiver can tell when fewer extra
+ * bytes arrived than were announced, or ask for such a message to be rejected.
  */
 using System;
 using System.IO;
@@ -19,6 +20,14 @@
     public byte Format { get; private set; }
     public uint ReaderID { get; private set; }
     public byte[] Extra { get; private set; }
+    // The extra length stated in the message. It equals Extra's length (0 for null) unless the
+    // data ended before that many bytes could be read.
+    public int DeclaredExtraLength { get; private set; }
+    // True when fewer extra bytes arrived than DeclaredExtraLength announces.
+    public bool IsExtraTruncated
+    {
+      get { return DeclaredExtraLength > (Extra == null ? 0 : Extra.Length); }
+    }
 
     public CardStatusMessage(DateTime time, ulong cardNumber, ulong siteCode, byte format, uint readerID, byte[] extra = null) : base()
     {
@@ -44,6 +53,7 @@
           // A null extra is sent as a zero length followed by no bytes.
           int extraLength = 0;
           if (extra != null) extraLength = extra.Length;
+          DeclaredExtraLength = extraLength;
           writer.Write(extraLength);
           if (extra != null) writer.Write(extra);
           Data = m.ToArray();
@@ -51,7 +61,13 @@
       }
     }
 
-    public CardStatusMessage(MessageBase message) : base(message)
+    public CardStatusMessage(MessageBase message) : this(message, false)
+    {
+    }
+
+    // With rejectTruncated set, a message whose extra bytes fall short of the declared length
+    // throws InvalidDataException instead of having Extra cut down to what is left.
+    public CardStatusMessage(MessageBase message, bool rejectTruncated) : base(message)
     {
       using (MemoryStream m = new MemoryStream(Data))
       {
@@ -64,11 +80,16 @@
           Format = reader.ReadByte();
           ReaderID = reader.ReadUInt32();
           int extraLength = reader.ReadInt32();
+          DeclaredExtraLength = extraLength;
+          long remaining = m.Length - m.Position;
           // A zero length leaves Extra null, so an empty array also arrives as null. A declared
           // length larger than the remaining bytes is cut down to what is left: 100 declared with
-          // 40 bytes left reads 40.
+          // 40 bytes left reads 40 and sets IsExtraTruncated. With rejectTruncated it throws.
+          if (rejectTruncated && extraLength > remaining)
+            throw new InvalidDataException(string.Format("CardStatus extra data declares {0} bytes but only {1} remain",
+              extraLength, remaining));
           if (extraLength != 0)
-            Extra = reader.ReadBytes((int)Math.Min(extraLength, m.Length - m.Position));
+            Extra = reader.ReadBytes((int)Math.Min(extraLength, remaining));
         }
       }
     }
